Batch plotting gives almost no feedback. An item ends up marked "失败", but nothing says why. The publish engine may have been missing, an exception may have been swallowed, the output file may never have appeared, or it may have been too small. A successful file that landed on the desktop or in the drawing's folder is also never pointed out. Which media was chosen, how it was matched, the final window and the rotation are all invisible. The run also closes without a summary, even though success and failure counts are kept. Each item's outcome, with its reason and plot settings, should appear on the AutoCAD command line, followed by a closing summary.

BatchPlot already knows a lot about each item, but it keeps nearly all of it to itself. Every failure path does the same three things. It increments failCount, it sets item.PrintStatus to "失败", and it moves on. That is true when CreatePublishEngine returns null. It is true in the inner catch around the plotting transaction and in the outer catch around the dialog and engine setup. It is also true in the else branch after the output-file search. Both catches are written as catch (System.Exception) without even binding the exception, so the message and the AutoCAD ErrorStatus are lost. Someone who sees "失败" in the list cannot tell a device problem from a media problem from a file that was written somewhere unexpected.

The counters make the gap more obvious. successCount, failCount and total are incremented carefully, and then the method ends after restoring BACKGROUNDPLOT without using any of them. The same silence covers the system variable itself. If reading BACKGROUNDPLOT fails, the value is never restored. If setting it to 0 fails, the plot may run in the background, and the file check can then miss the output. Both cases vanish into an empty catch today.

The file already has a diagnostic channel. GetCustomPaperSizesFromPC3 writes "\n[PC3] error: " plus the message through the editor passed to it, and BatchPlot holds that same editor from the active document. So the natural tool is the command line, with the same bracketed-prefix style, rather than a log file or the onProgress callback. The callback is documented as reporting only "打印中" before the plot. Its final result goes to item.PrintStatus and is not passed to the callback. The two callers, BatchPrintCommands and MultiFilePrintDialog, probably rely on that contract, so changing what the callback receives would be a caller-visible change that I don't want. The command line reaches the user without touching the signature.

I route every message through one small private helper. It prefixes "\n[Plot] " and wraps WriteMessage in its own try with an empty catch. That matters because most of the new messages are written inside the try blocks that decide an item's fate. A logging hiccup inside the inner try would otherwise land in the inner catch and turn a good plot into "失败". The helper also returns early for a null editor. A second helper turns an exception into text. It gives the type name and the message, and when the exception is an Autodesk.AutoCAD.Runtime.Exception it adds the ErrorStatus, which is usually the most useful part for plot API failures. I spell out the full type name because System.Exception and the Runtime namespace are both in scope. That ambiguity is exactly why the file already writes System.Exception everywhere.

Each message needs to say which item it is about. Right after total++ I build a tag from total, items.Count and item.OutputFileName, giving something like "[3/12 Sheet 1/2] ". I use the raw output name rather than the sanitized file name, because that is what the user sees in the list. The tag is declared outside the try so both catches and the finally path can use it.

The failure messages distinguish the real causes that the code already separates. A null publish engine becomes a braced block that reports the engine could not be created before the continue. The comment about continue still running finally stays true. The inner catch reports "failed while plotting" with the exception. The outer catch reports "failed while preparing the plot". For the file check I keep the path where a changed file was found. If no candidate's write time differs from its snapshot, the message says no new or updated output appeared at outputFile or the fallback locations. If a file was found but is 1000 bytes or smaller, it states the byte count against the requirement.

Success gets a message too, for a reason specific to this method. tryPaths deliberately accepts output in the drawing's folder, the desktop or the current directory. A "successful" item can therefore have its file somewhere other than the requested output folder, and today nobody is told. When the found path differs from outputFile, compared ignoring case, the message says where the file actually went. Otherwise it prints the path and size.

For the settings, I add one line per item after SetPlotRotation. At that point the media, the window and the rotation are all decided. It shows finalMedia and, when a PC3 match was used, the match layer. When the mapped sheet name was used, it shows item.SheetSize and how many PC3 user-defined sizes existed, because an empty pc3Sizes is the usual reason matching falls through. It also shows the parsed paper size, the display-space window corners and RotationToText of the rotation. RotationToText exists but has no caller today, and this is exactly what it was written for. TryParseMediaSize's return value is currently ignored. When it is false, the paper ratio is NaN and the window silently keeps the frame's proportions. I now check the result and say so. The existing comment above that call remains accurate.

Reporting the match layer exposes an inconsistency in FindMatchingMedia. Only the direct-size phase sets matchLayer, to "L1". The rotated phase and the smallest-fitting-paper phase return a key with matchLayer still "". I set "L2" for the swapped-dimensions match and "L3" for the smallest container, so the log can tell near-exact matches from a larger paper. matchLayer is an out parameter of a private method and is read nowhere else, so the returned media and all plotting behaviour stay identical.

Around BACKGROUNDPLOT, the read and write failures now name the exception. The read message notes that the value will not be restored. The write message exists because it explains later "no output file" failures. The restore catch also reports, and I update its comment, which currently says errors while restoring are ignored. They are still not rethrown, only reported. At the start I write one line with the item count, device name, extension and output directory. I use items?.Count ?? 0 so a null list still fails where it fails today, in the foreach, and not earlier. After the restore, a closing line gives total, succeeded and failed.

Two examples. Take an item whose plot writes a 800-byte PDF into the requested folder. Today its status becomes "失败" and nothing else happens. With the change its status is the same, and the command line shows the tag followed by "failed: output …pdf has only 800 bytes (more than 1000 required)". Now take an item whose device has no user-defined media and whose sheet maps to a name the regex and the locale parser cannot read. Today it plots with the frame's own proportions, silently. Now it shows the "could not be parsed" line and a settings line saying the media was mapped from the sheet size with 0 PC3 custom sizes and paper 0x0. The run then ends with, for example, "Batch plot finished: 2 item(s), 1 succeeded, 1 failed".

Nothing observable to callers changes. PrintStatus values, the counters' meaning, the callback, the chosen media, the window and the rotation are all computed as before. The only extra side effect is command-line output. The order of work in finally is untouched, so engine and dialog cleanup still happen as they do now.

A test harness for this needs AutoCAD, but the points worth pinning are clear. A throwing WritePlotLog target must not change an item's status. FindMatchingMedia must return the same keys as before, with matchLayer "L1", "L2" or "L3" according to the phase that matched, and "" when nothing matches or pc3Sizes is empty. The summary's three numbers must equal the number of items, the count of "已完成" and the count of "失败".

@@ -60,11 +60,25 @@
 
             // The previous value is kept so it can be put back after the loop. If reading it
             // fails, it stays null and nothing is restored.
+            WritePlotLog(editor, "Batch plot started: " + (items?.Count ?? 0) + " item(s), device \"" + pcName +
+                "\", extension " + ext + ", output \"" + outputDir + "\"");
+
             object oldBgPlot = null;
-            try { oldBgPlot = Application.GetSystemVariable("BACKGROUNDPLOT"); } catch { }
+            try { oldBgPlot = Application.GetSystemVariable("BACKGROUNDPLOT"); }
+            catch (System.Exception ex)
+            {
+                // The old value cannot be put back later, so the reason is reported now.
+                WritePlotLog(editor, "Could not read BACKGROUNDPLOT, it will not be restored: " + DescribeException(ex));
+            }
             // With background plotting off the plot runs in the foreground, so the file has been
             // written by the time the checks below look for it.
-            try { Application.SetSystemVariable("BACKGROUNDPLOT", 0); } catch { }
+            try { Application.SetSystemVariable("BACKGROUNDPLOT", 0); }
+            catch (System.Exception ex)
+            {
+                // If this fails the plot may run in the background and the output check can miss
+                // the file, so the warning helps explain later failures.
+                WritePlotLog(editor, "Could not turn off BACKGROUNDPLOT: " + DescribeException(ex));
+            }
 
             // Polls every 100 ms, with no time limit, until any plot already in progress has
             // finished, because a new publish engine is created for each item below.
@@ -74,6 +88,8 @@
             foreach (var item in items)
             {
                 total++;
+                // Identifies the item in every diagnostic line, by position and requested name.
+                string tag = "[" + total + "/" + items.Count + " " + item.OutputFileName + "] ";
                 PlotProgressDialog ppd = null;
                 PlotEngine pe = null;
                 try
@@ -94,7 +110,13 @@
                     pe = PlotFactory.CreatePublishEngine();
                     // continue still runs the finally block, which closes the dialog; pe is null,
                     // so no engine cleanup is attempted.
-                    if (pe == null) { failCount++; item.PrintStatus = "失败"; continue; }
+                    if (pe == null)
+                    {
+                        failCount++;
+                        item.PrintStatus = "失败";
+                        WritePlotLog(editor, tag + "failed: publish engine could not be created");
+                        continue;
+                    }
                     pe.BeginPlot(ppd, null);
 
                     // Uses the printer media name mapped from the sheet size, falling back to the
@@ -290,7 +312,8 @@
                         // If parsing fails, both sizes stay 0 and paperAspectRatio becomes NaN.
                         // The tolerance test below is then false, and the window keeps the frame's
                         // own proportions.
-                        TryParseMediaSize(finalMedia, out mediaWidth, out mediaHeight);
+                        if (!TryParseMediaSize(finalMedia, out mediaWidth, out mediaHeight))
+                            WritePlotLog(editor, tag + "media size of \"" + finalMedia + "\" could not be parsed; the window keeps the frame's proportions");
                         // A landscape window pairs its longer side with the paper's longer side, so
                         // the ratio compares like with like.
                         bool isLandscape = winW > winH;
@@ -341,6 +364,16 @@
                             ? PlotRotation.Degrees090
                             : PlotRotation.Degrees000;
                         validator.SetPlotRotation(ps, plotRotation);
+                        // One line per item records how the media was chosen and the final window,
+                        // so a wrong paper or a clipped frame can be traced back to its cause.
+                        WritePlotLog(editor, tag + "media \"" + finalMedia + "\"" +
+                            (string.IsNullOrEmpty(matched)
+                                ? " (mapped from sheet size \"" + item.SheetSize + "\", " + pc3Sizes.Count + " PC3 custom size(s))"
+                                : " (PC3 match " + matchLayer + ")") +
+                            ", paper " + mediaWidth.ToString("0.##") + "x" + mediaHeight.ToString("0.##") +
+                            ", window (" + plotMinX.ToString("0.###") + ", " + plotMinY.ToString("0.###") + ") - (" +
+                            plotMaxX.ToString("0.###") + ", " + plotMaxY.ToString("0.###") + ")" +
+                            ", rotation " + RotationToText(plotRotation));
                         validator.SetUseStandardScale(ps, true);
                         // Scale to fit, with zoom to paper, makes the window fill the chosen media
                         // instead of using a fixed drawing scale.
@@ -394,6 +427,7 @@
 
                         bool found = false;
                         long fileSize = 0;
+                        string foundPath = null;
                         // The first candidate in list order whose time differs from its snapshot
                         // wins. A file created from nothing compares non-null against null, so it
                         // counts.
@@ -403,6 +437,7 @@
                             if (File.Exists(tryPath) && File.GetLastWriteTimeUtc(tryPath) != writeTimesBefore[k])
                             {
                                 found = true;
+                                foundPath = tryPath;
                                 fileSize = new FileInfo(tryPath).Length;
                                 break;
                             }
@@ -414,23 +449,35 @@
                         {
                             successCount++;
                             item.PrintStatus = "已完成";
+                            // Output that landed outside the requested folder still counts, but its
+                            // real location is reported so it can be found.
+                            if (string.Equals(foundPath, outputFile, StringComparison.OrdinalIgnoreCase))
+                                WritePlotLog(editor, tag + "done: " + foundPath + " (" + fileSize + " bytes)");
+                            else
+                                WritePlotLog(editor, tag + "done, but written to " + foundPath + " instead of " + outputFile + " (" + fileSize + " bytes)");
                         }
                         else
                         {
                             failCount++;
                             item.PrintStatus = "失败";
+                            if (!found)
+                                WritePlotLog(editor, tag + "failed: no new or updated output file at " + outputFile + " or the fallback locations");
+                            else
+                                WritePlotLog(editor, tag + "failed: output " + foundPath + " has only " + fileSize + " bytes (more than 1000 required)");
                         }
                     }
-                    catch (System.Exception)
+                    catch (System.Exception ex)
                     {
                         failCount++;
                         item.PrintStatus = "失败";
+                        WritePlotLog(editor, tag + "failed while plotting: " + DescribeException(ex));
                     }
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
                     failCount++;
                     item.PrintStatus = "失败";
+                    WritePlotLog(editor, tag + "failed while preparing the plot: " + DescribeException(ex));
                 }
                 finally
                 {
@@ -456,11 +503,40 @@
             try
             {
                 // The old value is restored only when the earlier read succeeded, and errors while
-                // restoring are ignored.
+                // restoring are reported but not rethrown.
                 if (oldBgPlot != null) Application.SetSystemVariable("BACKGROUNDPLOT", oldBgPlot);
             }
-            catch (System.Exception) { }
-
+            catch (System.Exception ex)
+            {
+                WritePlotLog(editor, "Could not restore BACKGROUNDPLOT to " + oldBgPlot + ": " + DescribeException(ex));
+            }
+
+            // The counters cover every item, so the batch closes with one summary line.
+            WritePlotLog(editor, "Batch plot finished: " + total + " item(s), " + successCount + " succeeded, " + failCount + " failed");
+        }
+
+        /// <summary>
+        /// 向命令行输出打印诊断信息
+        /// </summary>
+        private static void WritePlotLog(Editor editor, string message)
+        {
+            // Diagnostics must never turn a plot into a failure, so a missing editor or an error
+            // while writing is ignored.
+            if (editor == null) return;
+            try { editor.WriteMessage("\n[Plot] " + message); } catch { }
+        }
+
+        /// <summary>
+        /// 生成异常的简短说明
+        /// </summary>
+        private static string DescribeException(System.Exception ex)
+        {
+            if (ex == null) return "unknown error";
+            // AutoCAD exceptions carry an ErrorStatus that is often more telling than the message.
+            var acadEx = ex as Autodesk.AutoCAD.Runtime.Exception;
+            if (acadEx != null)
+                return ex.GetType().Name + " (" + acadEx.ErrorStatus + "): " + ex.Message;
+            return ex.GetType().Name + ": " + ex.Message;
         }
 
         /// <summary>
@@ -625,6 +701,7 @@
                 // orientation.
                 if (Math.Abs(pw - targetH) <= tolerance && Math.Abs(ph - targetW) <= tolerance)
                 {
+                    matchLayer = "L2";
                     return kv.Key;
                 }
             }
@@ -655,7 +732,11 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(best)) return best;
+            if (!string.IsNullOrEmpty(best))
+            {
+                matchLayer = "L3";
+                return best;
+            }
 
             return "";
         }
